Loading a seal header from XML can leave the object half-updated. If the ID is present but version or Vid is missing, the method reports a validation failure, yet the ID (and maybe the version) has already been overwritten. Reusing a header object has a second problem: a source with no length keeps the length from the earlier load, so the output is a mix of two documents. Loading should be all-or-nothing. A failed or aborted load should leave every field as it was. A successful load should reflect exactly the header that was read, with length empty when the source has none.

Today `LoadByXML` reads the `Header` element and walks the required children in order: ID, version and Vid. Each one goes through `XmlUtil.GetElementText`, and each value is stored in its field as soon as it passes the empty check. If a later child is missing, the method returns 2 with the earlier assignments already made. The comment above the try block says so openly: a missing ID, version or Vid "leaves the earlier fields already replaced". So this is documented behaviour, not a hidden accident. It is still awkward for a caller. A return of 2 can mean "nothing changed" or "some fields now come from the rejected document", and the caller has no way to tell which.

The optional length field has a related gap. It is only assigned when the source has non-empty text. When the source has no length, the old value stays. On a new object that old value is the initial empty string, so nothing goes wrong. But if the same `SES_Header` instance is loaded twice, a length from the first document survives into the second. `GetXMLStr` then writes `<length>` with a number that belongs to a different header. The summary on `GetXMLStr` says "length stays empty if the source had none", and that is only true for an object that has never loaded a length before.

The exception path has the same weakness. Anything thrown inside the try block after the ID assignment returns 1, but the fields that were already set stay changed.

The change I want is a small feature: transactional loading. `LoadByXML` should read everything into locals first and only copy them into the four fields once the whole header has been read. A return of 1 or 2 then means the object is exactly as it was before the call. A return of 0 means all four fields describe the document just read, and length is set to the empty string when that document has none.

I considered another way. I could keep the assignment style and clear or restore fields on each early return. That would mean saving the old values and restoring them at every `return 2` and in the catch block. That is more code paths and an easy place to miss one. Reading into locals and committing once, after the try/catch, puts the only writes in a single spot that can only be reached on success. It also fits the existing shape of the method. The per-field checks and the `tempData` variable stay as they are; only where the value is stored changes.

I also thought about resetting the fields to empty on failure. I decided against it. A caller that kept a good header and then tried a bad document would lose the good data, and that is no better than the current mix. Leaving the object untouched is the least surprising outcome.

Concretely, I declare `newID`, `newVersion` and `newVid` as null and `newLength` as the empty string before the try. Each required check now assigns its local instead of the field. The length check assigns `newLength` only when the text is non-empty, so an absent length stays at the empty string. After the catch block, which still logs through `tgLog.logWrite` and returns 1, the four fields are assigned from the locals, and then the method returns 0. Return codes, the order of checks and the log text all stay the same.

Here is an example on a fresh object. Take a document whose Header has ID "A1" and version "2" but no Vid. Today the method returns 2 and leaves ID = "A1", version = "2", Vid = "". After the change it still returns 2, but ID, version and Vid are all still "", and `GetXMLStr` produces `<Header><ID></ID><version></version><Vid></Vid><length></length></Header>`, the same as before the call. A second example: load an object with a full header whose length is "1024", then load it again with a header that has ID, version and Vid but no length. Today the second load returns 0 and `GetXMLStr` still writes `<length>1024</length>`. After the change the second load returns 0 and writes `<length></length>`.

The only change a caller can notice is on a reused object. Its fields no longer change on a failed load, and its length is cleared by a successful load whose source has none. The uses I know of create a header with `new SES_Header()` and check `LoadByXML(root) > 0`. For a fresh object the successful result is identical to today, and that caller already treats any positive return as failure. So nothing there should change.

The comments have to follow. The comment inside `LoadByXML` currently describes the partial replacement, and I rewrite it to describe the all-or-nothing behaviour and the clearing of length. I also adjust the `GetXMLStr` summary so it no longer says length "stays" empty regardless of history. It should say that length is empty when the last successfully loaded source had none. The Chinese return-code comment is still accurate and stays.

A test should cover these cases. First, a fresh header that fails on a missing Vid must give the same `GetXMLStr` output as a header that was never loaded. Second, a loaded header that then fails on a missing version must keep all four original values. Third, a reload without length must produce an empty length element. Fourth, a full valid load must still return 0 with ID, version and Vid escaped as before in the output.

@@ -15,7 +15,7 @@
         private string length = "";
 
         /// <summary>
-        /// length stays empty if the source had none. The other three fields are escaped.
+        /// length is empty if the last successfully loaded source had none. The other three fields are escaped.
         /// </summary>
         public string GetXMLStr()
         {
@@ -47,8 +47,14 @@
         /// <returns></returns>
         public int LoadByXML(XmlElement root)
         {
-            // A missing length is not an error. A missing ID, version or Vid returns 2 and leaves
-            // the earlier fields already replaced.
+            // A missing length is not an error and clears any length from an earlier load.
+            // A missing Header, ID, version or Vid returns 2, and an exception returns 1; in both
+            // cases every field is left as it was. The fields are only replaced once the whole
+            // header has been read.
+            string newID = null;
+            string newVersion = null;
+            string newVid = null;
+            string newLength = "";
             try
             {
                 XmlElement header = null;
@@ -66,7 +72,7 @@
                 {
                     return 2;   
                 }
-                ID = tempData;
+                newID = tempData;
 
                 //检查格式版本信息
                 tempData = XmlUtil.GetElementText(header, "version");
@@ -74,24 +80,30 @@
                 {
                     return 2;
                 }
-                version = tempData;
+                newVersion = tempData;
                 //检查厂商自定义标识
                 tempData = XmlUtil.GetElementText(header, "Vid");
                 if (string.IsNullOrEmpty(tempData))
                 {
                     return 2;
                 }
-                Vid = tempData;
+                newVid = tempData;
                 //数据长度
                 tempData = XmlUtil.GetElementText(header, "length");
                 if (!string.IsNullOrEmpty(tempData))
-                    length = tempData;
+                    newLength = tempData;
             }
             catch (Exception ex)
             {
                 tgLog.logWrite(ex.Message);
                 return 1;
             }
+
+            //全部读取成功后再统一更新字段
+            ID = newID;
+            version = newVersion;
+            Vid = newVid;
+            length = newLength;
             return 0;
         }
     }
